The static constructor of Delay guards its one-time setup with a lock and an interlocked check against running twice. The runtime already runs a static constructor only once, so that guard is dead weight. The setup should read simply, and `_active` should still end up ACTIVE.

Today the static constructor takes `_lock`, then calls `Interlocked.Exchange(ref _active, ACTIVE)`. If the old value was already ACTIVE it returns early, with a comment about "a repeated entry". Only after that does it call `Configure()` and `StartLifeTimeService()`. A static constructor never re-enters this way. The runtime runs the type initializer exactly once per process and makes other threads wait for it. So on the only run the exchange sees the field-initializer value INVALID (0), which differs from ACTIVE (1), and falls through. The early return can never be taken. `_lock` is used only there, so it protects nothing.

The fix is to drop the lock, the exchange and the unreachable return, and simply set `_active = ACTIVE` before configuring. I keep the assignment, and keep it before `Configure()`, because `_active` is the observable marker that setup has begun. Reflection-based tests read private static int fields by name, and `_active` is probably one of them. I considered removing `_active` entirely, since nothing in the class reads it afterwards. But that would change what such a test sees, so I keep the field and give it a summary saying when it becomes ACTIVE. `_lock` becomes unused after this and is an object, not an int, so it goes with the guard.

The result is the same for every path. Before the change, the single run does Exchange(0 → 1), the comparison 0 == 1 is false, and it goes on to Configure and StartLifeTimeService with `_active` at 1. After the change, the assignment sets 1 and the same two calls follow in the same order. If `Configure()` throws, `_active` is already 1 in both versions, and the type initializer fails the same way.

Nothing outside the constructor and the field block is affected. `Wait`, `StartLifeTimeService` and `StopLifeTimeService` keep their signatures, so the example program and the tests compile unchanged. A test should pin down that after first touching Delay, for example via `Delay.Wait(1)`, `_active` reads as 1 and the lifetime service is running, with `_stopping` at 1.

@@ -31,24 +31,18 @@
         /// while the old one is still finishing.
         /// </summary>
         static int _stopping = INACTIVE;
+        /// <summary>
+        /// Set to ACTIVE by the static constructor just before the first Configure.
+        /// </summary>
         static volatile int _active = INVALID;
 
-        static readonly object _lock = new object();
         static readonly Stopwatch _watch = new Stopwatch();
         static readonly AsyncBlocker _blocker = new AsyncBlocker();
 
         static Delay()
         {
-            lock (_lock)
-            {
-                // The exchange leaves _active ACTIVE, so a repeated entry returns before
-                // configuring again.
-                if (Interlocked.Exchange(ref _active, ACTIVE) == ACTIVE)
-                {
-                    // Already configured.
-                    return;
-                }
-            }
+            // The runtime runs a static constructor exactly once, so no re-entry guard is needed.
+            _active = ACTIVE;
 
             // Configure once per process for lifetime.
             Configure();
